When loading the card collect edition table fails partway, the rows read so far stay behind as if they were the whole table, so later lookups can quietly miss editions. The exception also doesn't say which entry is at fault. A failed load should leave no table behind, and a repeated id or a non-element node should be reported with the file name, the entry's position and its content. Exception types and results for a valid file stay as they are.

ReadXml assigns the static dict to a new empty map before it has read anything, then fills that same map row by row. Anything that throws in between therefore leaves dict non-null and incomplete. The lookups probably call ReadXml only while dict is null, which is worth confirming, and in that case the exception appears once and every later call works from the partial map. The collection screens walk GetDict().Values and the version items look up single ids, so they would show too few editions or get null for an id that is in the file, far from the real cause.

The exceptions themselves help little. Take rows with ids 1, 2, 2 and 3. Today the third one reaches dict.Add, which throws an ArgumentException that names neither the file nor the two rows involved, and dict is left holding 1 and 2 while 3 is never read. With the new lines the same type is thrown, but the message says that node 3 of CardCollectEditionConfig.xml repeats id 2 and gives the names of both rows, and dict is still null. I include the raw id attribute as well as the converted number, because I have not checked what GetInt does with empty or malformed text. If it falls back to a default, two bad ids could collide on a number that appears nowhere in the file.

The other failure is the implicit cast in the foreach. If a comment such as <!-- old --> is the second node in the list, the cast throws an InvalidCastException that talks only about types. Iterating as XmlNode and testing for XmlElement lets me raise that same exception type with the position, the node type Comment and the node's own text. I considered skipping comments, but that would change which files are accepted, and the aim here is to make a rejected file easy to repair. Likewise, letting a later duplicate overwrite the earlier row would hide a data mistake that is refused today.

For the partial map, I fill a local dictionary and assign dict only after the loop. The alternative is to catch, reset dict to null and rethrow, but that needs a handler for something that ordering alone settles. It also covers failures I do not word specially, such as an exception from GetInt or from ReadXmlOld itself. The consequence callers can notice is that a broken file now fails on each access, with the file read again each time, where before it failed once and then went quiet. I think that is right for a table that has to be complete.

For a valid file the same rows are added in the same order, so callers get what they get now. A test should pin down that a duplicate id throws ArgumentException with both names in the message, that a comment node throws InvalidCastException with its position, and that a second access after either failure throws again and does not return a short map. A clean file should still yield every row.

@@ -64,12 +64,21 @@
 
     static void ReadXml()
     {
-        dict = new Dictionary<int, cardcollectedition>();
-        XmlNodeList nodeList = Singleton<GameDataManager>.Instance.ReadXmlOld("CardCollectEditionConfig.xml");
-        // Each node is cast to XmlElement, so a non-element node in the list throws
-        // InvalidCastException.
-        foreach (XmlElement xe in nodeList)
+        const string fileName = "CardCollectEditionConfig.xml";
+        // Rows are gathered here and handed to dict only after the last one is read, so a load
+        // that throws leaves dict null and never exposes a partial map.
+        Dictionary<int, cardcollectedition> rows = new Dictionary<int, cardcollectedition>();
+        XmlNodeList nodeList = Singleton<GameDataManager>.Instance.ReadXmlOld(fileName);
+        // Counts nodes from 1, for error messages only.
+        int position = 0;
+        foreach (XmlNode node in nodeList)
         {
+            position++;
+            // Only elements are accepted; a comment or text node between the rows is an error.
+            XmlElement xe = node as XmlElement;
+            if (null == xe)
+                throw new System.InvalidCastException(fileName + ": node " + position
+                    + " is of type " + node.NodeType + ", expected an element: " + node.OuterXml);
             cardcollectedition vo = new cardcollectedition();
 			vo.id= Singleton<GameDataManager>.Instance.GetInt(xe.GetAttribute("id"));
 			vo.remark= Singleton<GameDataManager>.Instance.GetString(xe.GetAttribute("remark"));
@@ -87,8 +96,15 @@
 			vo.award_item_4= Singleton<GameDataManager>.Instance.GetString(xe.GetAttribute("award_item_4"));
 			vo.award_need_5= Singleton<GameDataManager>.Instance.GetInt(xe.GetAttribute("award_need_5"));
 			vo.award_item_5= Singleton<GameDataManager>.Instance.GetString(xe.GetAttribute("award_item_5"));		
-            // Add throws on a duplicate id, so every id in the file must be distinct.
-            dict.Add(vo.id, vo);
+            // Every id in the file must be distinct. The raw attribute is reported as well, since
+            // its text can differ from the converted id.
+            cardcollectedition earlier;
+            if (rows.TryGetValue(vo.id, out earlier))
+                throw new System.ArgumentException(fileName + ": node " + position
+                    + " (id=\"" + xe.GetAttribute("id") + "\", name=\"" + vo.name + "\") repeats id "
+                    + vo.id + ", already used by name=\"" + earlier.name + "\"");
+            rows.Add(vo.id, vo);
         }
+        dict = rows;
     }
 }
